Levels can only be balanced against the average difficulty score today. Designers often start from an experience or gold budget for a level, for example how much a player should earn. Reaching that budget now means rescaling counts by hand, or balancing to a guessed score over and over until the estimate lands near the budget.

Please add a way to balance a level so that its estimated total experience, or its estimated total gold, hits a given amount. It should keep the mix between enemy configs the same way score balancing does. Score balancing must behave exactly as it does now, including its log messages.

Right now the only balancing entry point is BalanceToScore. It first sets every config's maxNumbers to a very large trial count of 1000*1000 times its designatedPower. It then loads the stat mod and scale factor for the level from LevelDataManifest and runs CalculateScore. From the result it takes averageScore and works out a ratio of target to current. Finally it writes maxNumbers again as the trial count times that ratio. If averageScore comes back at zero or below, it logs "Level {level} has no score to balance" and restores the saved counts. The LevelDataInfo that CalculateScore returns already carries totalExperiences and totalGold next to averageScore, but nothing can aim at them.

The scaling trick does not depend on the score in particular. Every per-bucket quantity grows linearly with maxNumbers. An Immediate config adds maxNumbers itself. BySeconds adds maxNumbers over spawnDuration. Burst adds that rate times burstInterval. Score, the midpoint experience and the chance-weighted midpoint gold are all per-enemy constants times those counts. Their sums are therefore proportional to the common scale in the same way the average score is, so one ratio computed at the trial scale can be applied to any of the three. The only loss is the final integer rounding of maxNumbers, which already affects score balancing too.

I want to reuse the whole existing routine and not copy it. I turn the body of BalanceToScore into a private Balance method that takes a small private enum, BalanceTarget, with the values AverageScore, TotalExperience and TotalGold, plus the target value. BalanceToScore becomes a one-line call with AverageScore. Two new public methods, BalanceToExperience and BalanceToGold, pass the other two values. The public surface stays as plain named methods, like the one that already exists, and I do not expose the enum. Public methods keep inspector or editor-script callers simple, and callers that use BalanceToScore do not change.

I also considered a single public method that takes a Func picking a field out of LevelDataInfo. That is more general than anything a caller needs. It would also make the warning text hard to phrase, because the routine would not know what it is balancing. An enum gives me a name for each target to use in the log lines, and a switch expression reads the value. The file already uses that style in BuildPartitionTable, where the default arm throws ArgumentOutOfRangeException.

Two static helpers placed after the LevelDataInfo struct hold the per-target knowledge. GetBalanceValue maps a target to averageScore, totalExperiences or totalGold. totalGold is an int and widens to float in the switch expression. GetBalanceLabel maps a target to "score", "experience" or "gold". Keeping these together means a future target needs only one new enum value and two new arms.

The messages of score balancing have to stay exactly as they are. The warning becomes $"Level {level} has no {GetBalanceLabel(target)} to balance", which gives the same text as before for the score target. The informational log is worded around "Score" and prints the whole LevelDataInfo after "with factor". So I keep that exact line for AverageScore. For the other targets I log a line that names the target and the current trial value in front of the same factor and ratio. Score balancing still reads averageScore, uses the same ratio and writes the same counts. BalanceToScore keeps its name and parameter, so the existing test that checks the rebalanced counts of a level still gets the same numbers.

The restore path matters more now. A level can have a positive average score while every enemy in it has zero experience, or a zero gold chance. In that case current experience or gold at the trial scale is zero. Dividing by it would give infinity, and rounding that would produce nonsense counts. The existing check of current value at or below zero already restores the saved counts and returns. Because the check now reads the selected value and not averageScore, it covers these cases. The comment on that branch says "Nothing scored". I reword it to list enemies without experience or gold for those targets, next to the existing reasons of enemies missing from the manifest or a duration CalculateScore skips.

The early return in CalculateScore for durations of 1 second or less, or 120 seconds or more, hands back default info. Its totalExperiences and totalGold are zero as well as averageScore. The new targets therefore fall into the same warning-and-restore path, with the label in the message changed to match.

The trial scale needs some care for gold, because totalGold comes back as a rounded int. With a trial count of one million per full-power config, a level would need gold estimates in the billions to overflow. That is far beyond realistic per-enemy gold, so I keep the same trial constant for all targets. Experience is a float rounded to a whole number at that scale, and the rounding is negligible next to values in the millions, so the ratio stays accurate.

Here is an example. Take a 60-second level with one wave at time 0 and one Immediate config with designatedPower 1, for an enemy with experience 2 to 4. At the trial scale that config has maxNumbers 1000000. Its bucket gets 1000000 enemies at a midpoint of 3, so the estimated total experience is 3000000. Under the present code no call can ask for an experience target. With the new lines, BalanceToExperience(300) computes a ratio of 300 / 3000000 = 0.0001 and sets maxNumbers to RoundToInt(1000000 * 1 * 0.0001) = 100. That level then estimates 300 experience.

A gold example with the same layout and an enemy with gold 1 to 3 and chance 0.5: each enemy is worth a midpoint of 2 times 0.5, which is 1 gold. The trial total is 1000000. BalanceToGold(50) gives a ratio of 0.00005 and maxNumbers 50. If that enemy instead had a gold chance of 0, the trial total would be 0. The call would log "Level {level} has no gold to balance" and put the original maxNumbers back, with no division.

Comments elsewhere name BalanceToScore as the only consumer, and they become incomplete. The file header says BalanceToScore rescales counts so the average hits a target. I add a sentence saying the experience and gold variants rescale the same way toward those totals. The EnemyStatMod summary says BalanceToScore fetches the mods per level. That is now true of all the balancing calls, so I reword it. The designatedPower summary says BalanceToScore multiplies the share into the new counts, and I list all three methods there. The CalculateScore summary explains what averageScore, totalEnemies, totalGold and the accumulated fields mean. I add that the balancing methods aim averageScore, totalExperiences or totalGold at their targets, because anyone changing how those fields are computed now affects balancing too.

Tests should pin a few things down. Balancing a level to an experience target gives counts that make CalculateScore report that experience, as in the single-config example above that lands on 100. Two configs with designatedPower 1 and 0.5 keep a 2:1 count ratio under both new targets. A level whose enemies give no gold leaves maxNumbers unchanged after BalanceToGold. BalanceToScore still produces the counts the existing test expects.

@@ -5,7 +5,9 @@
  * and records, for each bucket, the configs spawning in it and an estimated enemy count.
  * CalculateScore scores those buckets against the enemy manifest and averages them. BalanceToScore
  * then rescales every config's maxNumbers from its designatedPower so that the average hits a
- * target, and UpdateDesignatedPower sets those powers from the current counts.
+ * target, and UpdateDesignatedPower sets those powers from the current counts. BalanceToExperience
+ * and BalanceToGold rescale the same way, but aim the estimated total experience or gold of the
+ * level at the target instead of the average score.
  */
 using NORDEVEX;
 using System;
@@ -25,8 +27,8 @@
     }
 
     /// <summary>
-    /// Health and damage multipliers passed into each enemy's score calculation. BalanceToScore
-    /// obtains them per level from LevelDataManifest.
+    /// Health and damage multipliers passed into each enemy's score calculation. The balancing
+    /// methods of LevelData obtain them per level from LevelDataManifest.
     /// </summary>
     public class EnemyStatMod
     {
@@ -69,7 +71,8 @@
         public bool isMarked;
         public int maxNumbers;
         /// <summary>
-        /// This is a relative share that BalanceToScore multiplies into the new counts.
+        /// This is a relative share that BalanceToScore, BalanceToExperience and BalanceToGold
+        /// multiply into the new counts.
         /// UpdateDesignatedPower writes it as maxNumbers divided by the largest maxNumbers in the
         /// level, so the biggest config gets 1.
         /// </summary>
@@ -248,7 +251,40 @@
             }
         }
 
+        /// <summary>
+        /// Chooses which estimate from CalculateScore a balancing call aims at its target.
+        /// </summary>
+        enum BalanceTarget
+        {
+            AverageScore,
+            TotalExperience,
+            TotalGold,
+        }
+
         public void BalanceToScore(float score)
+        {
+            Balance(BalanceTarget.AverageScore, score);
+        }
+
+        /// <summary>
+        /// Rescales every config from its designatedPower so that the level's estimated total
+        /// experience, as CalculateScore reports it, comes out at the given amount.
+        /// </summary>
+        public void BalanceToExperience(float experience)
+        {
+            Balance(BalanceTarget.TotalExperience, experience);
+        }
+
+        /// <summary>
+        /// Rescales every config from its designatedPower so that the level's estimated total
+        /// gold, as CalculateScore reports it, comes out at the given amount.
+        /// </summary>
+        public void BalanceToGold(float gold)
+        {
+            Balance(BalanceTarget.TotalGold, gold);
+        }
+
+        void Balance(BalanceTarget target, float value)
         {
             // Let set power numbers to something absurd
             
@@ -273,18 +309,27 @@
             var statMod = levelDataManifest.GetStatMod(level);
             var scaleFactor = levelDataManifest.GetScaleFactor(level);
             LevelDataInfo totalScore = CalculateScore(statMod, scaleFactor);
-            if (totalScore.averageScore <= 0)
-            {
-                // Nothing scored (no enemy in the manifest, or a duration CalculateScore skips):
-                // the level is logged and its counts are put back.
-                Debug.LogWarning($"Level {level} has no score to balance");
+            float currentValue = GetBalanceValue(totalScore, target);
+            if (currentValue <= 0)
+            {
+                // Nothing to scale (no enemy in the manifest, enemies worth no experience or gold
+                // for those targets, or a duration CalculateScore skips): the level is logged and
+                // its counts are put back.
+                Debug.LogWarning($"Level {level} has no {GetBalanceLabel(target)} to balance");
                 for (int i = 0; i < configs.Count; i++) configs[i].maxNumbers = oldNumbers[i];
                 return;
             }
 
             // Fix the Power Levels
-            float ratio = score / totalScore.averageScore;
-            Debug.Log($"Calculated Score with factor {totalScore} ratio {ratio}");
+            float ratio = value / currentValue;
+            if (target == BalanceTarget.AverageScore)
+            {
+                Debug.Log($"Calculated Score with factor {totalScore} ratio {ratio}");
+            }
+            else
+            {
+                Debug.Log($"Calculated {GetBalanceLabel(target)} {currentValue} with factor {totalScore} ratio {ratio}");
+            }
             
             foreach (var w in waves)
             {
@@ -307,6 +352,32 @@
             public int accumulatedGold;
         }
 
+        /// <summary>
+        /// Reads the estimate that a balancing call scales against. Experience and gold grow in
+        /// proportion to the counts just like the score, so one ratio fits all three.
+        /// </summary>
+        static float GetBalanceValue(LevelDataInfo info, BalanceTarget target)
+        {
+            return target switch
+            {
+                BalanceTarget.AverageScore => info.averageScore,
+                BalanceTarget.TotalExperience => info.totalExperiences,
+                BalanceTarget.TotalGold => info.totalGold,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(target))
+            };
+        }
+
+        static string GetBalanceLabel(BalanceTarget target)
+        {
+            return target switch
+            {
+                BalanceTarget.AverageScore => "score",
+                BalanceTarget.TotalExperience => "experience",
+                BalanceTarget.TotalGold => "gold",
+                _ => throw new System.ArgumentOutOfRangeException(nameof(target))
+            };
+        }
+
         public float goldDropChanceMultiplier = 1.0f;
         public float expMultiplier = 1.0f;
         
@@ -314,7 +385,8 @@
         /// Returns zeroed info without scoring when the duration is 1 second or less, or 120
         /// seconds or more. averageScore is the mean score per one-second bucket. totalEnemies and
         /// totalGold are rounded sums of the fractional estimates, and the accumulated fields stay
-        /// at their defaults.
+        /// at their defaults. The balancing methods scale the counts so that averageScore,
+        /// totalExperiences or totalGold meets their target.
         /// </summary>
         public LevelDataInfo CalculateScore(EnemyStatMod statMod, float scaleFactor)
         {
